The serialization test only covers a fully stored document that has a container and metadata. Search results built with the two-argument constructor have no container, empty locations and an empty metadata set. A container on its own is never round-tripped either. These shapes also travel through DataContractSerializer, so the tests should prove they come back intact, with no nulls where empty values were sent.

Today DocumentSurvivesSerialization builds a Document with a Container and two populated metadata dictionaries. It sets DisplayMethod to DownloadDialog, writes it with a DataContractSerializer into a MemoryStream, rewinds and reads it back. That shows the populated shape survives. The other shape the class offers has no such check. new Document("7", "Invoice") leaves Container null, sets DocumentUri, ThumbnailURI and MimeType to "", leaves Metadata empty and DisplayMethod at DetermineByUriExtension. DocumentConstructorsFillTheContentPaneFields checks those values only on the live object. Nothing checks that a null container stays null after a round trip, or that an empty metadata set comes back empty rather than null. Nothing checks that empty strings do not turn into nulls on the way. A container serialized on its own is also untested, although it is probably handed around apart from documents.

The serializer boilerplate is five lines in the one existing test. Copying it into another test would put three near-identical blocks in the class. I want a small generic round-trip helper that writes any value with a DataContractSerializer for its own type and reads it back. The existing test then calls it in one line. Its assertions stay exactly as they are: the ID, display name, URI, container ID and name, both metadata lookups and DownloadDialog. The serializer, stream and positioning are the same, just moved into the helper. So nothing is loosened. I prefer this to an xUnit Theory over both document shapes, because the two shapes need different assertions and a Theory would blur them.

The new test has two parts. First, a search result. After the round trip, the array of ID, DisplayName, DocumentUri, ThumbnailURI and MimeType must still equal "7", "Invoice", "", "", "". Container must be null, Metadata must be empty and DisplayMethod must be DetermineByUriExtension. Second, a container built with "2", "Case 2", "case.png" and a metadata set holding Case = 2 and Court = North. It must come back with ID "2", Name "Case 2" and the same keys in the same order. The serializer probably writes the dictionary as an ordered list, and a rebuilt SortedDictionary orders its keys again on read. So the key order is a fair check that no entries are lost or duplicated.

The edge case that matters most is the empty one. The populated test already shows Metadata and DisplayMethod are data members. It cannot show how an empty dictionary and a null reference behave. With a populated document, copy.Metadata["Type"] gives "Invoice" today and keeps doing so. With a search result, the new assertions expect copy.Container to be null and copy.Metadata to be an empty collection. If Metadata came back null, Assert.Empty would throw, and the test would catch a content pane that then dereferences null metadata.

Nothing outside this test class needs to change. The helper is private and static and lives next to the tests. It only uses DataContractSerializer and MemoryStream, which are already imported.

@@ -65,11 +65,7 @@
                 new SortedDictionary<string, string> { { "Type", "Invoice" } });
             document.DisplayMethod = DisplayMethods.DownloadDialog;
 
-            DataContractSerializer serializer = new DataContractSerializer(typeof(Document));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, document);
-            stream.Position = 0;
-            Document copy = (Document)serializer.ReadObject(stream);
+            Document copy = RoundTrip(document);
 
             Assert.Equal(new[] { "8", "Invoice", "invoice.pdf", "1", "Case 42" },
                 new[] { copy.ID, copy.DisplayName, copy.DocumentUri, copy.Container.ID, copy.Container.Name });
@@ -77,5 +73,37 @@
             Assert.Equal("42", copy.Container.Metadata["Case"]);
             Assert.Equal(DisplayMethods.DownloadDialog, copy.DisplayMethod);
         }
+
+        /// <summary>
+        /// A search result and a stand-alone container also survive a round trip, keeping empty values empty
+        /// </summary>
+        [Fact]
+        public void SearchResultAndContainerSurviveSerialization()
+        {
+            Document copy = RoundTrip(new Document("7", "Invoice"));
+            Assert.Equal(new[] { "7", "Invoice", "", "", "" },
+                new[] { copy.ID, copy.DisplayName, copy.DocumentUri, copy.ThumbnailURI, copy.MimeType });
+            Assert.Null(copy.Container);
+            Assert.Empty(copy.Metadata);
+            Assert.Equal(DisplayMethods.DetermineByUriExtension, copy.DisplayMethod);
+
+            Container container = RoundTrip(new Container("2", "Case 2", "case.png",
+                new SortedDictionary<string, string> { { "Case", "2" }, { "Court", "North" } }));
+            Assert.Equal(new[] { "2", "Case 2" }, new[] { container.ID, container.Name });
+            Assert.Equal(new[] { "Case", "Court" }, container.Metadata.Keys.ToArray());
+            Assert.Equal("North", container.Metadata["Court"]);
+        }
+
+        /// <summary>
+        /// Writes a value with DataContractSerializer and reads it back
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, value);
+            stream.Position = 0;
+            return (T)serializer.ReadObject(stream);
+        }
     }//End of DocumentManagementTests Class
 }
